Tutorial steps can only give their screen position and gesture as bare integers. Anyone writing or reviewing tutorial JSON by hand has to look up which number means which gesture, and a wrong number still loads quietly as some other value. Let a step's JSON give position and gesture by the member's name as well, without being fussy about upper and lower case. Integers must keep loading exactly as they do today, including numbers outside the known range, and absent keys must keep their present defaults. Saved steps should still be written with integers.

When a step is read from its dictionary, position and gesture both go through JsonUtils.DeserializeIntParam and the result is cast to TutorialPosition or TutorialGestureEnum. The fallbacks are TutorialPosition.Up and TutorialGestureEnum.TapEvent. The comment beside those reads says that both are stored as integers and that an out-of-range number survives as an undefined enum value. That suits a machine round trip, but it is awkward for a person who writes the JSON by hand.

The cause is that the integer reader is never told which enum it is reading for. It receives a key, the dictionary and an integer default, so a text value such as "TapEvent" cannot be resolved to its member there. At best the default comes back, and whether some text makes the reader throw depends on JsonUtils, which I would still have to check. A wrong integer is worse in practice, since it is cast without complaint and the step simply asks for a different gesture.

I want the name lookup to sit in front of the integer reading, not to replace it. A small private helper, DeserializeEnumParam, takes the key, the dictionary, the enum type and the integer default. If the value under the key is a string that matches a member name, it returns that member's integer value. In every other case it makes the same DeserializeIntParam call as today, with the same default. It returns an int, so the casts at the two reads stay as they are and so does the treatment of undefined numbers.

Extending JsonUtils is the obvious alternative, but other types probably share that class, and only these two fields need the lookup here. Calling Enum.Parse directly on the incoming text is also tempting, but it throws on unknown names and accepts numeric strings and comma-separated combinations, which would bring in behaviour nobody wants. Comparing against Enum.GetNames and parsing only a name that is known to exist avoids all of that. The comparison is ordinal and ignores case, so the culture of the device plays no part.

Take a step with "gesture": "tapevent" and "position": 7. Under the present lines the gesture text goes to the integer reader, which can only produce TapEvent by falling back to the default, and any other member name could never come back as itself. The position becomes (TutorialPosition)7. Under the new lines "tapevent" matches TapEvent by name, and the position is still (TutorialPosition)7, because a number is not a string and goes straight to the integer reading.

The edge cases follow from that fallthrough. A missing key fails the TryGetValue check and gets the old default. An empty string, a misspelled name or a numeric string such as "1" matches no member, so each is handled exactly as it is now. That means a typo in a name is not reported specially, which I accept, because changing how bad values are treated is a separate decision. If an enum had two members differing only in case, the first match from GetNames would win, but that is unlikely in these types.

I leave writing alone. Existing saves and anything else that reads them may rely on the integers, and names are meant as a convenience for input. A step loaded from names and saved again therefore comes out with numbers, and I say so in the comment on the JSON keys. TutorialData reads its list of steps with a TutorialStepData instance as the prototype, so steps inside a whole tutorial should probably gain the names as well, with no work on that side.

A test should pin that every member of both enums loads to the same value by its name, by its name in lower case and by its integer. It should also check that an undefined integer survives the cast, that absent keys give Up and TapEvent, and that a step loaded from names serializes to the same text as one loaded from the matching integers. For an unknown name, the test should compare the result with what DeserializeIntParam itself does with that text, without assuming an outcome.

@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// JSON keys. Deserialize also accepts the object wrapped under the key "tutorialstep".
+        /// The "position" and "gesture" values are always written as integers, but they can be read
+        /// either as integers or as enum member names.
         /// </summary>
         protected const string TAG_THIS = "tutorialstep";
         protected const string TAG_TITLEID = "titleid";
@@ -100,6 +102,7 @@
         /// <summary>
         /// Never returns null. A null or empty dictionary, or a "tutorialstep" wrapper that is not
         /// an object, yields the constructor defaults, with PauseGame set to true.
+        /// Position and gesture may be given by name, for example "TapEvent", ignoring case.
         /// </summary>
         public TutorialStepData Deserialize(Dictionary<string, object> objectDict)
         {
@@ -117,13 +120,14 @@
                     tutorialStep = new TutorialStepData();
                     tutorialStep.TitleId = JsonUtils.DeserializeStringParam(TAG_TITLEID, objectDict, string.Empty);
                     tutorialStep.TextId = JsonUtils.DeserializeStringParam(TAG_TEXTID, objectDict, string.Empty);
-                    // Position and gesture are stored as integers and cast back to their enums. An
-                    // out-of-range number is kept as an undefined enum value.
-                    tutorialStep.Position = (TutorialPosition)JsonUtils.DeserializeIntParam(TAG_POSITION, objectDict, (int)TutorialPosition.Up);
+                    // Position and gesture are stored as integers and cast back to their enums, but
+                    // hand-written JSON may use the member names instead. An out-of-range number is
+                    // kept as an undefined enum value.
+                    tutorialStep.Position = (TutorialPosition)DeserializeEnumParam(TAG_POSITION, objectDict, typeof(TutorialPosition), (int)TutorialPosition.Up);
                     tutorialStep.Step = JsonUtils.DeserializeIntParam(TAG_STEP, objectDict, 0);
                     tutorialStep.PauseGame = JsonUtils.DeserializeBoolParam(TAG_PAUSE, objectDict, false);
                     tutorialStep.PauseDelay = JsonUtils.DeserializeFloatParam(TAG_PAUSE_DELAY, objectDict, 0f);
-                    tutorialStep.GestureId = (TutorialGestureEnum)JsonUtils.DeserializeIntParam(TAG_GESTURE, objectDict, (int)TutorialGestureEnum.TapEvent);
+                    tutorialStep.GestureId = (TutorialGestureEnum)DeserializeEnumParam(TAG_GESTURE, objectDict, typeof(TutorialGestureEnum), (int)TutorialGestureEnum.TapEvent);
                     tutorialStep.BlockInputAfterThisStep = JsonUtils.DeserializeBoolParam(TAG_BLOCK_INPUT, objectDict, false);
 
                 }
@@ -132,6 +136,32 @@
            
 
             return tutorialStep;
+        }
+
+        /// <summary>
+        /// Reads an enum value given by member name, ignoring case, or as an integer. Anything that
+        /// is not a member name, including a missing key, is left to the integer reading and its
+        /// default.
+        /// </summary>
+        private static int DeserializeEnumParam(string tag, Dictionary<string, object> objectDict, Type enumType, int defaultValue)
+        {
+            object rawValue;
+            if (objectDict.TryGetValue(tag, out rawValue))
+            {
+                string memberName = rawValue as string;
+                if (!string.IsNullOrEmpty(memberName))
+                {
+                    foreach (string enumName in Enum.GetNames(enumType))
+                    {
+                        if (enumName.Equals(memberName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return Convert.ToInt32(Enum.Parse(enumType, enumName));
+                        }
+                    }
+                }
+            }
+
+            return JsonUtils.DeserializeIntParam(tag, objectDict, defaultValue);
         }
 
         public string Serialize()
